When a corporate table merge saves its match keys to the case match table, the caller gets back only true or false. True does not say whether thousands of keys were written or none at all, and false does not say whether the keys could not be gathered or could not be stored. The only detail goes to the merge log. After a save, code holding the merge object should be able to read how many keys were found, how many were saved, and what error stopped it. The true/false result, logging and written data must stay as they are.

AddToCaseMatchTable fills a DataTable through _matchKeys, passes it to bulkInsert on the source connection and returns a bool. Everything else it learns on the way is dropped. The row count is looked at once, in the condition ahead of the insert, and then forgotten. The exception goes to MergeCls.MergeLogger and is then swallowed, so a caller that wants to show a merge result or decide on a next step has nothing but the flag.

The flag hides two distinctions. The first is on success: the condition is Rows.Count >= 0, which is true for every table, so an empty set of keys goes through bulkInsert as well and, provided that call accepts it, gives the same true as a full one. The second is on failure: loading the keys and inserting them sit in the same try block, so an error in either ends in the same false and the same log text, "Error saving matching keys to disk.".

I want the object to remember the outcome of its last save. Three read-only properties cover it: MatchKeysFound, MatchKeysSaved and SaveError. Factories elsewhere in the merge code build this class for several struct types and some hand the instance back to their caller, so the object is already in the right hands once the save has run. Changing the return type to a result object would be tidier on paper, but it would break anyone who tests the bool. Letting the exception escape would change behaviour for every caller that relies on false.

Two counts are more useful than one. MatchKeysFound is set straight after LoadToDataTable returns, and MatchKeysSaved only after bulkInsert returns. Together they show how far a failed call got: zero found with an error means the keys were never gathered or there were none to store, while a positive found count with zero saved points at the insert. I copy the saved count from MatchKeysFound instead of reading the DataTable again, so it reflects what was handed over even if bulkInsert were to touch the table.

Take a run where 120 keys are loaded and the insert succeeds. Today the caller sees true and nothing more. With the change it still sees true, and can read 120 found, 120 saved and a null SaveError. If the same 120 keys load but bulkInsert throws, today's answer is false plus a log entry. Afterwards it is still false with the same log entry, but the object also reports 120 found, 0 saved and the exception itself. An empty set that inserts cleanly gives true with both counts at zero, which can now be told apart from real work.

The same instance can be asked to save more than once, so all three values are reset before the try block. Without that, a failed second call would still show the saved count of the first, and a successful retry would still carry the old exception. Before any call the properties hold their defaults, zero, zero and null, which does not claim that anything was saved.

I leave the >= 0 condition alone. It looks as though it was meant to skip empty tables, but tightening it would stop a call to bulkInsert that happens today, and whether that call does anything for an empty table has to be checked first. The counts are right either way. One more caution: zero saved after a failure means the insert did not complete. If bulkInsert writes in batches without a transaction, some rows could probably remain in the table, so the comment speaks of a failed call and makes no promise about the table's contents.

Tests should use a fake match key source and a fake IPhdAdo, and pin four cases: a successful save of several rows, an empty set, a load that throws, and an insert that throws. Each should check the returned bool together with all three properties. A fifth should fail once and then succeed on the same instance, to prove that nothing stale survives. Supplying the fake connection through MergeCls may need some setup, which I still have to check.

@@ -21,6 +21,24 @@
         private IListFilter<T> _sourceListFilter;
 
         /// <summary>
+        /// Number of match keys loaded by the last call to AddToCaseMatchTable.
+        /// Zero if there were none or if the call failed before they were loaded.
+        /// </summary>
+        public int MatchKeysFound { get; private set; }
+
+        /// <summary>
+        /// Number of match keys that the last call to AddToCaseMatchTable saved.
+        /// Zero if there were none or if the call failed, even when MatchKeysFound is not zero.
+        /// </summary>
+        public int MatchKeysSaved { get; private set; }
+
+        /// <summary>
+        /// Exception that made the last call to AddToCaseMatchTable return false.
+        /// Null if that call succeeded or if no call has been made yet.
+        /// </summary>
+        public Exception SaveError { get; private set; }
+
+        /// <summary>
         /// Merge Comparer for any table
         /// </summary>
         /// <param name="mergeCls">Instance of MergeCls</param>
@@ -39,23 +57,41 @@
             _sourceListFilter = sourceListFilter;
         }
 
+        /// <summary>
+        /// Saves the match keys to the case match table of the merge source database.
+        /// The outcome can be read from MatchKeysFound, MatchKeysSaved and SaveError,
+        /// which always describe the last call only.
+        /// </summary>
+        /// <returns>True if the save completed, also when there were no match keys.  False if an exception was caught; see SaveError.</returns>
         public bool AddToCaseMatchTable()
         {
             bool returnValue = true;
+
+            // Forget the outcome of any earlier call on this instance
+            MatchKeysFound = 0;
+            MatchKeysSaved = 0;
+            SaveError = null;
+
             try
             {
                 System.Data.DataTable mergeMatchKeyDT = new System.Data.DataTable("MergeMatchKeyDT");
                 _matchKeys.LoadToDataTable(ref mergeMatchKeyDT);
+                MatchKeysFound = mergeMatchKeyDT.Rows.Count;
+
                 IPhdAdo sourceIPhdAdo = _mergeCls.MergeSourceIPhdAdo;
                 if (mergeMatchKeyDT.Rows.Count >= 0)
                 {
                     string MasterMergeCaseMatchtable = "[" + _mergeCls.MergeSourcePhdSqlConnStrCl.DataBaseLabel + "].[dbo].MergeCaseMatch";
                     sourceIPhdAdo.bulkInsert(MasterMergeCaseMatchtable, mergeMatchKeyDT, false);
+
+                    // Only reached when the insert did not throw
+                    MatchKeysSaved = MatchKeysFound;
                 }
             }
             catch (Exception Exc)
             {
                 returnValue = false;
+                SaveError = Exc;
                 MergeCls.MergeLogger("Error saving matching keys to disk.", Exc);
             }
             return returnValue;
